Looking up a Japanese word that starts with kana but contains kanji opens the wrong EDICT dictionary. "お茶" selects Kana-English only because its first character is hiragana, although the word is spelled with kanji and belongs in Kanji-English. The same happens when a full-width Latin letter precedes the kanji, as in "Ｙ染色体".

A word containing kanji in any position should select Kanji-English. Words without kanji should keep the dictionary they get today, including pure kana, romaji, English and kana followed by Japanese punctuation. The alphabet text supplied with the dictionary set should stay unchanged.

The selection walks the characters of the word from left to right, and the first one that falls in any tested range settles the dictionary. The kana ranges are tested before a catch-all that sends everything from 0x100 upwards to Kanji-English. That gives a good answer when the kanji comes first, and the comment on the catch-all uses exactly such a word, "食べる". It gives a poor one when kana comes first, because the loop returns before it ever looks at the kanji further along.

Take "お茶". Its first character is 0x304A, inside 0x3040-0x30FF, so the present code answers Kana-English and never reaches 0x8336. A word written this way is a kanji spelling with an honorific in front, and the kana dictionary is most likely keyed by the reading "おちゃ", so the lookup probably misses. "Ｙ染色体" fails in the same manner: the full-width letter is 0xFF39, which the 0xFF00-0xFFEF range claims for Kana-English, as the existing comment on full-width Latin already says.

The cause is that script is treated as a property of the first matching character, while the presence of kanji is a property of the whole word. I therefore want a separate question asked before the current scan: does any character count as kanji? If so, the answer is Kanji-English. If not, the current scan runs exactly as it does now. With that, "お茶" passes over 0x304A, finds 0x8336 and selects Kanji-English, and "食べる" gets the same result as before, only decided earlier.

The tempting shortcut is to move the catch-all ahead of the kana tests. That breaks at once, since every kana range lies above 0x100 and all pure kana words would become kanji words. Letting any non-kana character from 0x100 upwards win, wherever it stands, is better but still wrong. "ビール、" ends in the comma 0x3001, which is neither kana nor kanji, and that word would move from Kana-English to Kanji-English because of punctuation. The new question needs a real definition of kanji, not merely the absence of kana.

So I define it by the Unicode blocks that hold ideographs: 0x4E00-0x9FFF for the common ones, 0x3400-0x4DBF for Extension A and 0xF900-0xFAFF for the compatibility forms. I also include 0x3005-0x3007, the marks 々, 〆 and 〇, because they are used within kanji spellings. None of these overlaps the kana ranges. Rare ideographs outside the basic plane arrive as surrogate pairs and are not recognised by this test. When one comes first it still reaches Kanji-English through the catch-all, as today, and I do not think the remaining case justifies decoding pairs here.

The catch-all stays, with the same condition and position. It no longer has ordinary kanji to handle, but it still decides for words such as "〜ても", whose first character 0x301C is outside the kana ranges. Dropping it would send those words on to a different answer. Its comment does have to change, because "食べる" is no longer an example of what gets that far.

The dictionary set data needs a decision too. Its alphabet text repeats the ranges, and a comment there warns that the two selections disagree if only one side changes. The ranges of the scan are not changing, so the text can stay. What it does not state is the new precedence of kanji over position, and I would rather record that in the comment than invent syntax that whatever reads the text may not understand. A reader of that data that goes by the first matching character probably still picks Kana-English for "お茶"; that has to be checked separately.

Tests should pin "お茶" and "Ｙ染色体" to Kanji-English, keep "食べる" there, and keep "ビール" and "ビール、" on Kana-English. "aた" is worth holding at Kana-English as well, since it shows that an unmatched Latin letter is still skipped. One case with 々 after kana would guard the small range, and a check on the Kana-English alphabet text would show that the exported data has not moved.

@@ -100,7 +100,16 @@
 
             char[] charWord = sWord.ToCharArray();
 
-            // The first character that falls in any tested range decides the result, so "aた" goes
+            // A kanji at any position makes the word a kanji spelling, so this is settled before
+            // the position of the other characters counts: "お茶" selects Kanji-English although
+            // its first character is kana.
+            for (int i = 0; i < charWord.Length; i++) {
+                if (IsKanji(charWord[i])) {
+                    return EdictUtils.GetEdictDictionaryName(EdictTranslation.EDICT_KANJI_ENGLISH);
+                }
+            }
+
+            // Without kanji, the first character in any tested range decides the result, so "aた" goes
             // to Kana-English: 'a' (0x61) matches nothing and 'た' lies in 0x3040-0x30FF. The range
             // 0xFF00-0xFFEF also covers full-width Latin letters, which are sent to Kana-English
             // too.
@@ -120,11 +129,12 @@
                     return EdictUtils.GetEdictDictionaryName(EdictTranslation.EDICT_KANA_ENGLISH);
                 }
 
-                // KANJI
+                // ANYTHING ELSE ABOVE LATIN-1
                 if (charWord[i] >= 0x100) {
                     // This catch-all must stay after the kana tests because every kana range lies
-                    // above 0x100; for "食べる" the first character 0x98DF misses the kana ranges and
-                    // selects Kanji-English.
+                    // above 0x100. Words with characters known to IsKanji never get here; for
+                    // "〜ても" the first character 0x301C misses the kana ranges and selects
+                    // Kanji-English.
                     return EdictUtils.GetEdictDictionaryName(EdictTranslation.EDICT_KANJI_ENGLISH);
                 }
             }
@@ -137,6 +147,18 @@
             return EdictUtils.GetEdictDictionaryName(EdictTranslation.EDICT_ENGLISH_JAPANESE);
         }
         
+        /// <summary>
+        /// Tells whether a character belongs to a kanji spelling. Kana, punctuation and full-width
+        /// Latin letters do not. Ideographs stored as surrogate pairs are not recognised.
+        /// </summary>
+        private static bool IsKanji(char c)
+        {
+            return (c >= 0x4E00 && c <= 0x9FFF)     // unified ideographs
+                || (c >= 0x3400 && c <= 0x4DBF)     // extension A
+                || (c >= 0xF900 && c <= 0xFAFF)     // compatibility ideographs
+                || (c >= 0x3005 && c <= 0x3007);    // the marks 々, 〆 and 〇
+        }
+
         public string GetProperString(string sTranslation)
         {
             // Returns a fixed sample entry for display; the translation argument is not consulted.
@@ -161,8 +183,10 @@
                 dictData.DictionaryName = dictName;
                 dictData.DictionaryFile = GetDictionaryFile(generalTranslationName, dictName);
 
-                // The alphabet text repeats the ranges tested in GetDictionaryNameByWord, so
-                // changing one without the other makes the two selections disagree. Only the two
+                // The alphabet text repeats the ranges that GetDictionaryNameByWord tests for
+                // words without kanji, so changing one without the other makes the two selections
+                // disagree. The text holds ranges only; the rule that a kanji at any position
+                // selects Kanji-English is not expressed in it. Only the two
                 // named dictionaries get an alphabet here; any other name in the list is added
                 // without one.
                 switch (dictData.DictionaryName) {
